The About box repeats its layout numbers by hand. The logo and the three text lines (application name, version, copyright) all sit in one column that starts 20 pixels from the left and is 340 pixels wide. The form is 380 pixels wide to leave equal margins. Each text line also restates its centred alignment. Moving the column or adding another line means changing the same numbers in many places, and missing one pushes a row out of line. The layout of a row should be stated once, and the box should look exactly as it does today.

Today `InitializeComponent` sets every control's geometry by hand. The logo gets `new Point(20, 20)` and `new Size(340, 80)`. Each of the three labels gets its own `Location` with an x of 20, a `Size` with a width of 340, its `Name`, and `TextAlign = MiddleCenter`. The form's `ClientSize` is `new Size(380, 200)`. The 380 is not an independent choice: it is the 340-wide column plus a 20-pixel margin on each side. Nothing in the code says so, though. The number 20 appears as an x four times and 340 appears as a width four times.

The weakness is that one decision, the content column, is copied into every control. It is the kind of file that gets touched when the logo image or copyright wording changes. If someone widens the logo to fit a new image, the labels will not follow. If someone changes the margin, the form width will not follow. The three label blocks are also near-copies of each other. Only the name, the top and the height differ, and the reader has to check each of the four property lines to see that they agree.

I want to state the column once, as two constants next to the fields: a left inset of 20 and a width of 340. A short comment will say that every row sits in that column with equal insets left and right. The logo then uses `ContentLeft` and `ContentWidth`. Its top of 20 and height of 80 stay literal, because they describe the logo row, not the column. The form width becomes `ContentWidth + 2 * ContentLeft`, which is 380, so the right margin is tied to the left one instead of being a separate magic number.

For the labels, I add one small private static helper that gives a text line the shared layout. It sets `Location` to the column's left edge at a given top, sets the name, sets the size to the column width at a given height, and centres the text. Each label block then shrinks to one call with its name, top and height. Label-specific settings stay at the call site: the bold 12-point font on the application name, and the resource texts on the name and copyright lines. The version label still gets no text here. That keeps the constructor's comment true: the version label is still left empty, and its text is still set after `InitializeComponent` returns.

I considered going further and computing each top from the one above it. The gaps are 110 plus 24 plus 4 to reach 138, and 138 plus 20 plus 4 to reach 162. That would be a real stacking rule, but the code does not state it, and the logo-to-name gap of 10 does not fit it. I would be inventing a layout rule rather than naming one that exists, so the tops stay as explicit arguments. I also left out the close button. Its location of 356 is near the right edge, but it does not follow from the column in any clean way, and its hover swap is a separate concern.

The order of property assignments matters slightly in WinForms, because setting `Font` can affect auto-sizing. These labels have no `AutoSize`, and for the application name the font is still set before the helper runs, just as it was set before `Location` and `Size` originally. `Text` is now assigned after `TextAlign` instead of before it. Alignment and text are independent, so the label renders the same. `Name` is still set to the same strings, which matters for anything that looks controls up by name.

Concrete values show nothing moves. Today the application name label is at (20, 110) with size 340×24. With the helper called with top 110 and height 24, it is at (ContentLeft, 110) = (20, 110) with size (ContentWidth, 24) = 340×24. The copyright label goes from (20, 162), 340×20 to the same values through the helper. The form's client area stays 380×200. If the column later changes to a left of 30 and a width of 400, every row moves together and the form becomes 460 wide, with no row left behind.

Callers are unaffected. The main form creates the box with a plain `new AboutForm()`, and tests find it through `Application.OpenForms.OfType<AboutForm>()` and wait for it to become visible. The public surface stays the same: the constructor, the type and the control names. The helper and constants are private, so no other file can depend on them.

A test for this would open the About box and check the geometry. The three labels and the logo should share an x of 20 and a width of 340. The labels should keep tops 110, 138 and 162 and heights 24, 20 and 20. The client size should be 380×200. The version label's text should still start with "Version ". Each label should still report `MiddleCenter`. This pins the visual result so the refactor cannot shift anything.

One thing I will keep an eye on is the designer. If this form is ever opened in the Visual Studio designer, helper calls inside `InitializeComponent` may not round-trip cleanly. This file is probably maintained by hand, given the inline delegates for the close button's hover images and the logic in the constructor, so the small loss of designer friendliness is acceptable.

@@ -17,6 +17,10 @@
         private Label lblCopyright;
         private PictureBox pictBoxClose;
 
+        // Every row of the box sits in one column, inset from the left and right edges alike.
+        private const int ContentLeft = 20;
+        private const int ContentWidth = 340;
+
         public AboutForm()
         {
             InitializeComponent();
@@ -28,6 +32,18 @@
         private void pictBoxClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Gives a text line the shared layout of the About box: it spans the content column and
+        /// centres its text.
+        /// </summary>
+        private static void LayOutTextLine(Label label, string name, int top, int height)
+        {
+            label.Location = new System.Drawing.Point(ContentLeft, top);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(ContentWidth, height);
+            label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
         }
 
         private void InitializeComponent()
@@ -44,35 +60,26 @@
             // pictBoxLogo
             //
             this.pictBoxLogo.Image = global::SelleTor.CloudCatcher.Properties.Resources.TopPane_SelleTorLogo;
-            this.pictBoxLogo.Location = new System.Drawing.Point(20, 20);
+            this.pictBoxLogo.Location = new System.Drawing.Point(ContentLeft, 20);
             this.pictBoxLogo.Name = "pictBoxLogo";
-            this.pictBoxLogo.Size = new System.Drawing.Size(340, 80);
+            this.pictBoxLogo.Size = new System.Drawing.Size(ContentWidth, 80);
             this.pictBoxLogo.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
             this.pictBoxLogo.TabStop = false;
             //
             // lblApplicationName
             //
             this.lblApplicationName.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.lblApplicationName.Location = new System.Drawing.Point(20, 110);
-            this.lblApplicationName.Name = "lblApplicationName";
-            this.lblApplicationName.Size = new System.Drawing.Size(340, 24);
+            LayOutTextLine(this.lblApplicationName, "lblApplicationName", 110, 24);
             this.lblApplicationName.Text = global::SelleTor.CloudCatcher.Properties.Resources.Application_Name;
-            this.lblApplicationName.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             //
             // lblVersion
             //
-            this.lblVersion.Location = new System.Drawing.Point(20, 138);
-            this.lblVersion.Name = "lblVersion";
-            this.lblVersion.Size = new System.Drawing.Size(340, 20);
-            this.lblVersion.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            LayOutTextLine(this.lblVersion, "lblVersion", 138, 20);
             //
             // lblCopyright
             //
-            this.lblCopyright.Location = new System.Drawing.Point(20, 162);
-            this.lblCopyright.Name = "lblCopyright";
-            this.lblCopyright.Size = new System.Drawing.Size(340, 20);
+            LayOutTextLine(this.lblCopyright, "lblCopyright", 162, 20);
             this.lblCopyright.Text = global::SelleTor.CloudCatcher.Properties.Resources.AppMessage_Copyright_Text;
-            this.lblCopyright.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             //
             // pictBoxClose
             //
@@ -90,7 +97,7 @@
             // AboutForm
             //
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(380, 200);
+            this.ClientSize = new System.Drawing.Size(ContentWidth + 2 * ContentLeft, 200);
             this.Controls.Add(this.pictBoxLogo);
             this.Controls.Add(this.lblApplicationName);
             this.Controls.Add(this.lblVersion);
